Unlocking and the latest-access lookup in the door service accept only one door id at a time. Anyone working with a group of doors has to write their own loop, handle repeated ids and match each answer back to its door.

Let callers hand over several door ids in one call, both for unlocking and for reading the latest access. They should get back the outcome for each door, so a refused unlock can be traced to its door. A repeated id must count once, and cancelling must stop the remaining doors. The single-door calls must keep working exactly as they do.

UnlockAsync takes one doorId, sends it as invariant text in an UnlockDoorCommandQuery and returns the handler's boolean. GetLastestAccessAsync also takes one doorId, awaits the full access list for the requested side and returns its first entry, or null when the list is empty. Both are sound for one door, but neither offers a way to name a group, and these are the two operations where a group is the natural unit: releasing a set of doors, or showing who last passed each door on a screen.

The need is real elsewhere in the program: another door service there already has an unlock that accepts a sequence of door ids, and it returns a plain Task, so its caller learns nothing about individual doors. Here the single-door call does give a boolean, and it would be a waste to lose it in a group call. The useful answer is therefore one result per door, not one combined flag.

Take the ids 12, 7 and 12 again, where the handler answers true for 12 and false for 7. With the present methods a caller loops, sends three unlock commands, and has to keep its own record to know that 7 is the one that refused. If it folds the booleans together it gets false and no door to go with it. With UnlockDoorsAsync the same ids lead to two commands, and the caller receives a dictionary holding true under 12 and false under 7.

The latest-access side works alike. For doors 5 and 9, where 5 has entries and 9 has none, two separate GetLastestAccessAsync calls give a model and a null. GetLastestAccessByDoorAsync gives both in one dictionary: the model under 5 and null under 9. I keep the key for 9 on purpose. A missing key would leave the caller wondering whether the door was asked about at all, while a null value says it was asked and has no access to report.

Both methods need the same walk over the ids, so I put it in one private helper, ForEachDoorAsync, which takes the single-door operation as a delegate. The alternative is a loop in each method, but then the rules for repeated ids and cancellation would live twice and could drift apart. Delegating to UnlockAsync and GetLastestAccessAsync also means that no new query type or protocol message is involved: the server receives the same commands as it does today, one per door.

I run the doors one after the other instead of starting them all and awaiting Task.WhenAll. I would have to check whether the command handler tolerates overlapping calls, and for a physical action like an unlock I prefer a predictable sequence. It also makes cancellation meaningful: the token is tested before each door, so cancelling after the first door keeps the second from being asked. The price is that a long list takes as many round trips as it has distinct doors, which seems acceptable for the group sizes an operator probably handles.

Failure deserves a clear statement. If the operation throws for one door, the exception reaches the caller, the later doors are not attempted and the results gathered so far are not returned. Doors unlocked before that point have still had their command sent. I could swallow the exception and record false, but that would blur a refusal by the handler with a broken connection, and the single-door call does not do that either. The summary on the unlock method says this plainly, so nobody reads an exception as proof that nothing has happened.

A few smaller cases follow from the helper. An empty sequence sends nothing and yields an empty dictionary. The ids are reduced with Distinct, which also prevents a duplicate key when results are added, and copied with ToArray before the first await, so a caller that alters its list in the meantime does not disturb the walk. A null sequence fails with the ArgumentNullException that Distinct raises, and it surfaces when the task is awaited.

I give the group methods their own names instead of overloading the existing ones, because they return a different shape and the call should show it. The single-door signatures and bodies stay as they are, so the screens that read or update one door are unaffected. Func needs the System import, and the opening comment gains a sentence on the several-door path. Code that holds the service through an interface probably needs these members declared there before it can reach them; that still has to be checked.

A test should pin down that ids 12, 7, 12 cause exactly two unlock commands, in the order 12 then 7, and that each boolean lands under its own id. A second should confirm that a door with an empty access list appears with a null value. A third should cancel the token while the first door is being handled and verify that the second is never asked, and a last one should let the second door throw and check that the third is not attempted.

@@ -5,8 +5,11 @@
  * build. Several list overloads converge on GetDoorsAsync or on ToListOwnerOptions. The Salto
  * methods exchange XML text through a special-data command, deserialized on read and serialized on
  * write around Map. SetAccessLevelDoorAsync changes the model it receives before sending it.
+ * The methods that take several doors repeat the single-door call for each distinct door, one
+ * after the other, through ForEachDoorAsync.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -104,6 +107,16 @@
             return allLastAccess.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Latest access of several doors, keyed by door id. A door without any access keeps its
+        /// key and has a null value.
+        /// </summary>
+        public Task<IDictionary<int, DoorLastAccessModel>> GetLastestAccessByDoorAsync(IEnumerable<int> doorIds, DoorTypes doorAccessType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The same side, entry or exit, is read for every door of the call.
+            return ForEachDoorAsync(doorIds, doorId => GetLastestAccessAsync(doorId, doorAccessType, cancellationToken), cancellationToken);
+        }
+
         public async Task<IEnumerable<DoorOutputModel>> GetOutputListAsync(int doorId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var query = new GetDoorOutputsCommandQuery(doorId);
@@ -240,6 +253,15 @@
         /// </summary>
         public async Task<bool> UnlockAsync(int doorId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteGetAsync(new Infrastructure.Queries.UnlockDoorCommandQuery(doorId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Unlocks several doors and returns the handler's boolean for each, keyed by door id, so a
+        /// refused door can be told from the others.
+        /// An exception or a cancellation ends the call at that door: the later doors are not
+        /// attempted, but the commands already sent for the earlier ones are not taken back.
+        /// </summary>
+        public Task<IDictionary<int, bool>> UnlockDoorsAsync(IEnumerable<int> doorIds, CancellationToken cancellationToken = default(CancellationToken))
+            => ForEachDoorAsync(doorIds, doorId => UnlockAsync(doorId, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Each Salto reader passes option and data straight through and differs only in the DTO
@@ -292,6 +314,28 @@
         }
 
         /// <summary>
+        /// Shared by the methods that take several doors; it runs the single-door operation for one
+        /// door after the other and keeps each result under its door id.
+        /// </summary>
+        private static async Task<IDictionary<int, TResult>> ForEachDoorAsync<TResult>(IEnumerable<int> doorIds, Func<int, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            // A repeated id counts once, so no door gets the same command twice. ToArray takes a
+            // snapshot, so the caller may change its own list while the doors are processed.
+            foreach (var doorId in doorIds.Distinct().ToArray())
+            {
+                // Tested before every door, so a cancelled call does not go on to the next one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await operation(doorId).ConfigureAwait(false);
+                results.Add(doorId, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Shared by the DoorOptions list overloads; it copies owner id, the undefined flag and
         /// physical address, and a null options argument would throw.
         /// </summary>
